Every message from SendDirectEmail goes out as a single HTML part. Recipients whose mail clients show only plain text, or whose filters distrust HTML-only mail, get raw markup or nothing readable. Each message should also carry a plain-text version, with HTML clients still showing the HTML. By default the text should come from the HTML body itself, so existing callers need no changes. A caller should be able to supply its own text through a new `TextBody` property on `Email`, or set it to an empty string to keep today's HTML-only message.

Today the message is built in one object initializer with `Body = pEmail.Body` and `IsBodyHtml = true`, and nothing else touches the body afterwards. The resulting mail has exactly one text/html body part. Nothing on `Email` offers a text version, and the class has no way to ask for one. A client that cannot or will not render HTML is left with tags such as `<p>` and `&nbsp;`, and spam filters tend to score HTML-only mail worse than mail that also has a text part.

The usual shape for this is multipart/alternative, with plain text first and HTML last, because clients take the last part they can show. `MailMessage` supports this directly. When `Body` is non-empty and `AlternateViews` holds entries, the body becomes the first part of the alternative group and the views follow it. So I switch the body to the text version with `IsBodyHtml = false` and UTF-8 encoding, and add the original HTML as an alternate view through `AlternateView.CreateAlternateViewFromString(pEmail.Body, Encoding.UTF8, "text/html")`. I considered putting both versions into `AlternateViews` and leaving `Body` empty. That would also work, but it relies on how each mail stack treats an empty body, and my approach keeps the order explicit. `MailMessage` disposes its alternate views along with its attachments, so the existing `using` covers the new view.

Where the text comes from is the real question. A new optional `TextBody` property on `Email` lets a caller write its own text. When it is null, the text is derived from the HTML, so existing callers that build an `Email` and call `SendDirectEmail` gain a text part without any changes. If the derived or supplied text is null, empty or whitespace, I leave the initializer's HTML body exactly as it is today. Callers therefore get an explicit opt-out by setting `TextBody` to an empty string, and an HTML body made only of images or markup does not produce an empty text part. An empty or null `Body` is also left alone, because building an alternate view from a null string would throw. That keeps such messages as they are now.

For the conversion I stay within the standard library: `Regex` and `WebUtility.HtmlDecode`, which need `using System.Text.RegularExpressions;` and `using System.Net;`. The steps follow from how HTML treats whitespace:
- Drop `script` and `style` blocks, content included, and drop comments.
- Collapse all source whitespace to single spaces, since newlines in HTML source mean nothing.
- Turn `<br>` and the opening or closing tags of block elements (p, div, tr, table, li, h1 to h6) into line breaks.
- Strip all remaining tags, then decode entities. Decoding comes after stripping so that an encoded `&lt;` in the text is not mistaken for a tag.
- Replace the no-break space produced by `&nbsp;` with a normal space.
- Finally, trim each line, squeeze runs of spaces, allow at most one blank line in a row, and join lines with CRLF as mail expects.

Here is one example body: `<p>Hello&nbsp;<b>World</b></p><p>Line two<br>end</p>`. Today it is sent as that single text/html part and nothing else. Under the new code the text part reads "Hello World", a blank line, "Line two", "end", separated by CRLF, and the HTML part carries the original markup unchanged. For a second example, set `TextBody` to "See attached report." with any HTML body. The text part is then exactly that sentence and no conversion runs.

The call sits right after the `message.To.Count == 0` check. A message that returns false never pays for the conversion, and the early return keeps its documented meaning. Attachments are added afterwards, as before. With both alternate views and attachments present, the framework nests the alternative group inside multipart/mixed, so file and in-memory HTML attachments still arrive as attachments. The SMTP client setup and the pickup-directory handling are untouched.

The header comment says the class sends "one HTML email". That becomes misleading, so it now mentions the plain-text alternative and how its text is chosen. The `Email` summary about null lists stays true. The new property gets its own short comment explaining null versus empty.

Tests should pin down several things. The converter output for the example above. That script and style content never appears in the text. That `&lt;b&gt;` comes out as a literal `<b>` and is not stripped. That runs of empty paragraphs collapse to one blank line. On the message side, using a pickup directory: with a normal body the saved mail has a text/plain part before a text/html part. With `TextBody` set to "" the mail has a single text/html part as today. With a null `Body` the send behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Sends one HTML email over SMTP, built from an Email value object. SendDirectEmail turns the
+ * Sends one HTML email over SMTP, built from an Email value object, with a plain-text alternative
+ * taken from Email.TextBody or, when that is null, derived from the HTML body. SendDirectEmail turns the
  * three recipient lists into message addresses through addAddresses, attaches files and in-memory
  * HTML documents, and then sends with a client that takes its host from the application
  * configuration.
@@ -8,8 +9,10 @@
 using System.Configuration;
 using System.Net.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BelraBex
 {
@@ -20,6 +23,11 @@
     public class Email
     {
         public string Body { get; set; }
+        /// <summary>
+        /// Plain-text alternative to the HTML Body. When null it is derived from Body; when empty
+        /// the message is sent with the HTML part only.
+        /// </summary>
+        public string TextBody { get; set; }
         public string Subject { get; set; }
         public List<string> TO { get; set; }
         public List<string> CC { get; set; }
@@ -44,6 +52,7 @@
                 addAddresses(message.CC, pEmail.CC);
                 addAddresses(message.Bcc, pEmail.BCC);
                 if (message.To.Count == 0) return false;
+                addBodies(message, pEmail);
                 foreach (string file in pEmail.AttachFile ?? new List<string>())
                     message.Attachments.Add(new Attachment(file));
                 foreach (SdhHTMLDoc doc in pEmail.AttachHTML ?? new List<SdhHTMLDoc>())
@@ -71,5 +80,38 @@
                 foreach (string part in address.Split(';'))
                     if (!string.IsNullOrWhiteSpace(part)) pCollection.Add(part.Trim());
         }
+
+        private static void addBodies(MailMessage pMessage, Email pEmail)
+        {
+            if (string.IsNullOrEmpty(pEmail.Body)) return;
+            string text = pEmail.TextBody ?? htmlToText(pEmail.Body);
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // Plain text goes first and HTML last, so clients show the richest part they can render.
+            pMessage.Body = text;
+            pMessage.IsBodyHtml = false;
+            pMessage.BodyEncoding = Encoding.UTF8;
+            pMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(pEmail.Body, Encoding.UTF8, "text/html"));
+        }
+
+        private static string htmlToText(string pHtml)
+        {
+            string text = Regex.Replace(pHtml, @"<(script|style)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<!--.*?-->", "", RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(p|div|tr|table|li|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            StringBuilder result = new StringBuilder();
+            bool blank = true;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = Regex.Replace(line, " {2,}", " ").Trim();
+                if (trimmed.Length == 0 && blank) continue;
+                blank = trimmed.Length == 0;
+                result.Append(trimmed).Append("\r\n");
+            }
+            return result.ToString().TrimEnd();
+        }
     }
 }
